The survival tests leave several score and spawn cases open. The end-of-run test checks its score and high-score reads with "all of" assertions, so it would still pass if those reads were never shown. Nothing covers a saved high score that the run does not beat. Nothing checks that a run without a saved continue starts at zero, or that Retry starts afresh, although the test name claims it. The spawn test also never checks that the medium and hard kinds are absent at the start. These cases should be pinned down so regressions in saving, leaderboard submission or spawn tiers get caught.

The end-of-run test in this file checks the score counter and the high-score popup with `Assert.All` over `play.Shown(...)`. `Assert.All` passes on an empty sequence. If the script stopped producing the `ScoreCount` or `PopUpHighScore` reads, for example because a click no longer reached the dialog or the second `wait 250` no longer ended the run, the test would still pass. The comments say every read shows 40 and that "both dialogs" show 40 as the high score. The assertions only check that no read shows anything else. I want them to check the number of reads too.

The script reads `ScoreCount` twice: once after `wait 1` and once after the video continues the run. It reads `PopUpHighScore` twice: once at the first end and once at the second. So the expected count is 2 in both cases. I add an `Assert.Equal(2, ...Count())` before each `Assert.All` and keep the `Assert.All` lines unchanged. `Shown` returns something that can be indexed and compared to a string array, so the LINQ `Count()` extension applies whatever its concrete type is. `System.Linq` is already imported.

The same test covers only one branch of the high-score logic: a continued 40 beating a saved 30, with one `leaderboard submit` line. The other branch is not covered. When the saved high score is higher, the dialog should show the saved value, the prefs should keep it, and no leaderboard submission should happen. The comment "The high score of 40 goes to the leaderboard once: the second end, at 40 again, beats nothing" assumes that rule but never tests it against a saved value. I add a test with `SurvivalScore` 40, `Countinue` 1 and `SurvivalHighScore` 50. It expects `text="Highscore : 50"` in the popup, `SurvivalHighScore\ti 50` in the prefs, and no line starting with `leaderboard submit`.

To express that last expectation I use xUnit's `Assert.DoesNotContain(collection, predicate)`, which mirrors the `Assert.Single(play.Lines, predicate)` already used here. `play.Lines` is used with LINQ and with `Assert.Contains("...", play.Lines)`, so it is a sequence of strings and the overload fits.

In that new test I do not assert what `Countinue` becomes. The existing test only shows it is 0 after a video continue and a retry, and I cannot tell from this file when it is cleared. I do assert `SurvivalScore\ti 40`, because the existing test shows the score is still 40 at the end of a continued run. I also check the score counter and `Punkte : 40`. These work as a sanity check that the continue was taken, so the 50 shown is not the result of a run that ignored the saved score.

The test name "WatchVideoContinuesWhereRetryStartsAfresh" also promises something nobody checks: after `click FRetryButton; wait 3` nothing is shown. I can't add a `show ScoreCount` after the retry in the existing script. That read would almost certainly show 0, and then the `Assert.All(... "40")` check would fail, which amounts to loosening it. So the fresh-start half gets its own test instead.

That test saves a score of 40 but `Countinue\ti 0`. The run should start from 0, end within 250 s, and Retry should bring back a counter of 0. The existing test shows the score does not change in 250 s without input: both counter reads and the popup are 40. So a run that starts at 0 should end at 0. The popup should read `Punkte : 0`. The saved high score of 30 should stay, with no submission, because 0 beats nothing. For the scene list I follow the pause test, where loading Level 0 gives `scene StartScene` then `scene Level 0`, and a reload adds another `scene Level 0`. So here I expect exactly those three lines. That also pins down that Retry reloads the level rather than only closing the dialog.

As an example of the difference, take the saved prefs `Countinue\ti 1; SurvivalScore\ti 40; SurvivalHighScore\ti 30`. If a regression read the high-score popup before the dialog existed, so that `Shown("PopUpHighScore")` came back empty, today's end test passes silently. With the count check it fails with expected 2, actual 0.

A second example: with `SurvivalHighScore\ti 50`, a regression that always overwrote the high score with the run's score would show `Highscore : 40` and submit 40. No current test notices this. The new one fails on both the popup text and the submission check.

The spawn test shows that everything has spawned by about 140 s. It does not show that the tiers come in order; a level that spawned all kinds at once would pass. The first listing at 0.1 s is already split out as `lines.Take(second)` and checked for its single archer. I add an assertion that no line in it starts with a medium or hard kind: witch, ninja, zombie or boss. I leave out the normal-tier spearman, since I can't be sure from here how soon that tier begins.

To avoid writing the patterns twice, I move the kind array into a static `Kinds` field at the top of the class, easy tier first, and feed both the existing `found` lookup and the new check from it. The new check joins `Kinds.Skip(4)`, the four patterns from `WitchMan` on, into one alternation, giving the anchored pattern `^(WitchMan|Ninja(Helmet)?\(|Zombie\(|EnemyBoss)`. The inner groups keep each alternative intact. The `found` line keeps its meaning exactly: same patterns, same order, same `"^(" + kind + ")"` wrapping. The comment there about `-1` and spellings stays true.

I also update the class header comment so it names the new cases: kinds that have not yet spawned at the start, a continued score that does or does not beat the saved high score, and a run without continue starting from zero as Retry does. No existing assertion is removed or weakened. Every change either adds a case or makes an existing check fail where it used to pass vacuously.

@@ -1,8 +1,9 @@
 /*
  * Plays survival mode, Level 0, through command scripts and checks the board texts in the saved
- * language, which enemy kinds spawn over time, how the moving spawns stop, pause and resume, and
- * the saving of scores at the end of a run. Position reads x and y from a show line for the
- * distance checks.
+ * language, which enemy kinds spawn over time and which have not yet at the start, how the
+ * moving spawns stop, pause and resume, and the saving of scores at the end of a run: a continued
+ * score that beats the saved high score or does not, and a run without continue, which starts
+ * from zero as Retry does. Position reads x and y from a show line for the distance checks.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
 {
     public class SurvivalTests
     {
+        // Enemy kinds by the start of their listed lines, easy tier first: archers, bombers and
+        // swordsmen, a spearman from normal, a witch from medium, a ninja, zombie and boss from hard.
+        static readonly string[] Kinds = { "Archer[NH]", "Bomber[AH]", "Sword|Swoard", "SpearMan[AH]|SpearShield", "WitchMan", "Ninja(Helmet)?\\(", "Zombie\\(", "EnemyBoss" };
+
         [Fact]
         public void SurvivalFromTheModePageReadsItsBoardInTheSavedLanguageWithUnlimitedArrows()
         {
@@ -41,8 +46,10 @@
             int second = lines.FindLastIndex(l => l.StartsWith("MusicManager: "));
             // The first listing has exactly one archer clone, at (14, -0.5).
             Assert.Single(lines.Take(second), l => l.StartsWith("ArcherNewWithBow(Clone): position=(14, -0.5, 0)"));
+            // At 0.1 s no kind from the medium or hard tier is listed yet.
+            Assert.DoesNotContain(lines.Take(second), l => Regex.IsMatch(l, "^(" + string.Join("|", Kinds.Skip(4)) + ")"));
             // Easy archers, bombers and swordsmen; a spearman from normal; a witch from medium; a ninja, zombie and boss from hard.
-            var found = new[] { "Archer[NH]", "Bomber[AH]", "Sword|Swoard", "SpearMan[AH]|SpearShield", "WitchMan", "Ninja(Helmet)?\\(", "Zombie\\(", "EnemyBoss" }
+            var found = Kinds
                 .Select(kind => lines.FindIndex(second, l => Regex.IsMatch(l, "^(" + kind + ")"))).ToList();
             // FindIndex from the second listing gives -1 for a pattern with no line there, so
             // every kind must have spawned; alternatives cover different spellings of one kind.
@@ -87,10 +94,13 @@
             var play = new Play("load Level 0; wait 1; show ScoreCount; wait 250; show PopUpScore; show PopUpHighScore; show FLeaderBoard; " +
                 "click FLeaderBoard; click FWatchVideo; wait 3; show ScoreCount; wait 250; show PopUpHighScore; click FRetryButton; wait 3",
                 prefs: "CurrentLanguage\ts de; Countinue\ti 1; SurvivalScore\ti 40; SurvivalHighScore\ti 30");
-            // Every score counter read shows the continued 40.
+            // Both score counter reads, before the first end and after the video, show the
+            // continued 40.
+            Assert.Equal(2, play.Shown("ScoreCount").Count());
             Assert.All(play.Shown("ScoreCount"), l => Assert.Contains("text=\"40\"", l));
             Assert.Contains("text=\"Punkte : 40\"", play.Last("PopUpScore"));
             // 40 beats the saved 30, so both dialogs show 40 as the high score.
+            Assert.Equal(2, play.Shown("PopUpHighScore").Count());
             Assert.All(play.Shown("PopUpHighScore"), l => Assert.Contains("text=\"Highscore : 40\"", l));
             Assert.Contains("scale=(1, 1, 1)", play.Last("FLeaderBoard"));
             // The high score of 40 goes to the leaderboard once: the second end, at 40 again, beats nothing.
@@ -105,6 +115,39 @@
             Assert.Contains("Countinue\ti 0", play.Prefs);
         }
 
+        [Fact]
+        public void SurvivalEndKeepsAHigherSavedHighScoreAndSubmitsNothing()
+        {
+            // Saved: score 40 to continue, high score 50; the run ends within 250 s at 40, which
+            // beats nothing.
+            var play = new Play("load Level 0; wait 1; show ScoreCount; wait 250; show PopUpScore; show PopUpHighScore",
+                prefs: "CurrentLanguage\ts de; Countinue\ti 1; SurvivalScore\ti 40; SurvivalHighScore\ti 50");
+            Assert.Contains("text=\"40\"", play.Last("ScoreCount"));
+            Assert.Contains("text=\"Punkte : 40\"", play.Last("PopUpScore"));
+            // The saved 50 stays the high score, in the dialog and in the prefs, and goes nowhere.
+            Assert.Contains("text=\"Highscore : 50\"", play.Last("PopUpHighScore"));
+            Assert.DoesNotContain(play.Lines, l => l.StartsWith("leaderboard submit"));
+            Assert.Contains("SurvivalHighScore\ti 50", play.Prefs);
+            Assert.Contains("SurvivalScore\ti 40", play.Prefs);
+        }
+
+        [Fact]
+        public void SurvivalWithoutContinueStartsFromZeroAndRetryStartsFromZeroAgain()
+        {
+            // Saved: a score of 40 but no continue; the run starts at 0, ends within 250 s, and
+            // Retry reloads Level 0 at 0 again.
+            var play = new Play("load Level 0; wait 1; show ScoreCount; wait 250; show PopUpScore; click FRetryButton; wait 3; show ScoreCount",
+                prefs: "CurrentLanguage\ts de; Countinue\ti 0; SurvivalScore\ti 40; SurvivalHighScore\ti 30");
+            var score = play.Shown("ScoreCount");
+            Assert.Equal(2, score.Count());
+            Assert.All(score, l => Assert.Contains("text=\"0\"", l));
+            Assert.Contains("text=\"Punkte : 0\"", play.Last("PopUpScore"));
+            // 0 beats the saved 30 in nothing, so it stays and nothing is submitted.
+            Assert.DoesNotContain(play.Lines, l => l.StartsWith("leaderboard submit"));
+            Assert.Contains("SurvivalHighScore\ti 30", play.Prefs);
+            Assert.Equal(new[] { "scene StartScene", "scene Level 0", "scene Level 0" }, play.Lines.Where(l => l.StartsWith("scene ")));
+        }
+
         static (float x, float y) Position(string line)
         {
             // The two groups are the first two numbers after "position=(".
